The friend, dislike, worship and concern checks in UserAllInfo compare names case-sensitively. A name stored as "Alice" is not recognised when a room or game reports "alice", so that player gets no friend or dislike marking. Add an opt-in IgnoreNameCase setting that makes these four checks ignore letter case. By default, matching stays exact, so existing behaviour does not change.

Each of the four relation tests, IsFriend, IsDislike, IsWorship and IsConcern, walks its list under Info.goField.Relations. It returns true as soon as person.Name.Equals(name) holds. That is an ordinal, case-sensitive comparison, and the summary comment above the tests says so. So if a stored name and a reported name differ only in letter case, they count as strangers. The room and game code uses these answers to decide markings. For example, it checks IsDislike and IsWorship on the black and white player names of a room, and IsConcern on each user in a room list. A case mismatch therefore silently drops a relation the user set up.

I do not want to change the default. Server lookups may rely on names being case-sensitive, and two accounts could differ only by case. So the new behaviour is a switch on the instance, IgnoreNameCase, off unless a caller sets it. It is a plain property with a backing field, in the same style as Info and TmpInfo. I considered adding a comparison parameter to each of the four methods. But every caller would need to repeat it, and the callers ask the same object many times with one policy in mind. One setting on the object suits that better.

To keep the four loops as they are, I move only the comparison into a private NameMatches helper and call it where each test currently calls person.Name.Equals(name).
- When the flag is off, the helper still calls personName.Equals(name). The default path behaves exactly as today, including throwing if a stored Person has a null Name.
- When the flag is on, it uses the static string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison already comes from the System namespace the file imports.

I chose the ordinal ignore-case comparison over a culture-aware one. That way the match does not depend on the client's locale. Name comparison across machines should give the same answer everywhere.

Two examples, with the friend list holding a Person named "Alice":
- IsFriend("alice") is false today, and stays false with the new code while IgnoreNameCase is false. With IgnoreNameCase set to true it returns true.
- IsFriend("Bob") is false in every case.

On the case-insensitive path, a stored Person with a null Name no longer throws. It gives false, unless the name asked for is also null. An empty list still gives false, because the loop body never runs. Read builds a fresh instance with the flag off, so deserialised records match exactly until a caller opts in.

The summary comment on the relation tests describes them as case-sensitive. It needs to say that this is so unless IgnoreNameCase is set. The level tests are untouched. A test should pin down three things:
- A default instance still rejects a name that differs only in case.
- Setting IgnoreNameCase makes each of the four tests accept it.
- A name that differs in more than case is still rejected either way.

@@ -37,6 +37,24 @@
             set { tmpInfo = value; }
         }
 
+        private bool ignoreNameCase;
+        /// <summary>
+        /// When true, the relation tests match names without regard to case. Off by default,
+        /// so names must match exactly.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
+
+        private bool NameMatches(string personName, string name)
+        {
+            if (ignoreNameCase)
+                return string.Equals(personName, name, StringComparison.OrdinalIgnoreCase);
+            return personName.Equals(name);
+        }
+
         /// <summary>
         /// The three level tests split on the sign of CurrentLevel.Compare(lv): zero for same,
         /// negative for up, positive for down, so exactly one of them is true for any lv.
@@ -64,14 +82,15 @@
         }
 
         /// <summary>
-        /// Each relation test walks its list and matches names with string.Equals, which is
-        /// case-sensitive; an empty list or a name with no match gives false.
+        /// Each relation test walks its list and matches names with NameMatches, which is
+        /// case-sensitive unless IgnoreNameCase is set; an empty list or a name with no match
+        /// gives false.
         /// </summary>
         public bool IsFriend(string name)
         {
             foreach (Person person in Info.goField.Relations.Friend)
             {
-                if (person.Name.Equals(name))
+                if (NameMatches(person.Name, name))
                     return true;
             }
             return false;
@@ -80,7 +99,7 @@
         {
             foreach (Person person in Info.goField.Relations.Dislike)
             {
-                if (person.Name.Equals(name))
+                if (NameMatches(person.Name, name))
                     return true;
             }
             return false;
@@ -89,7 +108,7 @@
         {
             foreach (Person person in Info.goField.Relations.Worship)
             {
-                if (person.Name.Equals(name))
+                if (NameMatches(person.Name, name))
                     return true;
             }
             return false;
@@ -98,7 +117,7 @@
         {
             foreach (Person person in Info.goField.Relations.Concern)
             {
-                if (person.Name.Equals(name))
+                if (NameMatches(person.Name, name))
                     return true;
             }
             return false;
